A project row keeps its actual costs and its budgeted costs in different number types, so every piece of code that asks whether a project is over budget has to pick its own conversion. Depending on that choice, a project that is exactly on budget can be reported as slightly over. The row itself should give one dependable answer: how far labor, material, non-labor and expense costs, and all four together, stand from budget, as exact decimal amounts, negative when overspent. Existing fields, their types and the stored columns must stay as they are.

The row holds each cost twice, once as spent and once as budgeted, and the two sides do not share a type. Actual_Labor_Cost and Actual_Expense_Cost are double, while Budget_Labor_Cost, Budget_Material_Cost and Budget_Non_Labor_cost are decimal. The present comment above the actual fields admits this and says that a comparison needs a conversion, but it does not say which conversion. C# has no implicit conversion between the two types, so a plain subtraction does not compile and each caller has to write a cast.

The direction of that cast changes the answer. Suppose labor is booked as 0.1 and then 0.2, summed as double, so Actual_Labor_Cost holds 0.30000000000000004, and Budget_Labor_Cost is 0.3. A caller who casts the budget to double compares 0.30000000000000004 with 0.3 and concludes that the project is over budget. A caller who casts the actual to decimal gets 0.3, because that conversion keeps about fifteen significant digits, and concludes that the project is on budget. Both are reasonable readings of the class today, and only the second is right.

The obvious cure is to make the actual fields decimal as well. I don't want that here. This is an entity with a database-generated key, so the property types probably decide the column types, and a change would call for a migration. It would also break any code that assigns a double to these properties. The storage can stay as it is, provided that the comparison is defined once, next to the fields it reads.

So I give the class methods that do the comparison in decimal: GetLaborCostVariance, GetMaterialCostVariance, GetNonLaborCostVariance, GetExpenseCostVariance and GetTotalCostVariance. Each one is budget minus actual, so a negative result means overspent and zero means exactly on budget. With the labor figures above, GetLaborCostVariance returns zero. With an actual of 1250.5 against a budget of 1200 it returns -50.5, which is what a careful caller would have computed by hand.

I prefer methods to read-only properties. Properties would need a NotMapped attribute to be certain that they stay out of the table, and they could also turn up in anything that walks the properties of the row, such as a serializer or a bulk copy. Methods are not mapped and are normally skipped by that kind of code, so the shape of the row stays the same for everyone who reads or writes it now.

The totals need the same care as the single categories. If the four actual costs are 0.1, 0.2, 0.3 and 0, adding them in that order as double gives 0.6000000000000001. GetTotalActualCost converts each amount first and adds afterwards, which gives 0.6. GetTotalBudgetCost is simple decimal addition, but having it beside the budget fields keeps both totals on the same four categories. That matters because the names do not line up: Actual_Non_Labour_Cost is spelled differently from Budget_Non_Labor_cost, so pairing them by hand in several places invites a slip.

The conversion itself sits in one private helper, ToDecimalCost, which is a plain cast. The cast throws OverflowException for NaN, infinity or a value outside the decimal range. I leave that alone deliberately. Turning such a value into zero would make a corrupt cost look like a project that has spent nothing, and a wrong figure that looks healthy is worse than a failure. I also do not round to two places, because nothing in the class fixes a currency precision and rounding would hide real differences in finer unit rates.

One limit remains and the comment should state it. These numbers are not nullable, so a budget that nobody entered is 0. An actual of 500 against it yields -500, exactly as it would if the budget were truly zero. Telling those cases apart would require nullable columns, which is a separate decision. Units are also left out: Budget_Labor_Unit and Actual_Labor_Unit are both double, so they do not have the type mismatch that causes this problem.

Two comments have to follow. The one above the actual cost fields should point readers to the variance methods instead of leaving them to choose a conversion, and the description at the top should mention that the class now carries cost comparison as well as data. None of the existing properties changes its name, type or accessor, so code that sets or reads them compiles and behaves as before.

Tests should pin down the case that separates the two conversions: an actual of 0.1 + 0.2 against a budget of 0.3 must give exactly zero. Beyond that, an overspend should come back negative, a fresh row should give zero everywhere, and the total variance should equal the sum of the four category variances. It is worth setting each category to a distinct amount, so that a crossed pair shows up, and worth checking that NaN in an actual cost raises OverflowException. If the model is built in a test, the table should probably also be checked for having no new columns.

@@ -2,6 +2,7 @@
  * Describes one project row with a database-generated ID, schedule dates, duration and float
  * values, cost and unit totals, audit fields, and storage details. Dates are nullable while most
  * numbers are plain int, double or decimal, so an unset number reads as 0 rather than null.
+ * Methods on the row compare actual cost with budget in decimal; they are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +42,8 @@
         public double Baseline_Duration { get; set; }
         public decimal Total_Float { get; set; }
         /// <summary>
-        /// Actual cost fields are double while the Budget cost fields below are decimal, so
-        /// comparing actual against budget needs a conversion between the two types.
+        /// Actual cost fields are double while the Budget cost fields below are decimal. Compare
+        /// them through the variance methods, which convert the actual side to decimal first.
         /// </summary>
         public double Actual_Labor_Cost { get; set; }
         public double Actual_Labor_Unit { get; set; }
@@ -50,6 +51,17 @@
         public double Actual_Non_Labour_Cost { get; set; }
         public double Actual_Non_Labour_Unit { get; set; }
         public double Actual_Expense_Cost { get; set; }
+
+        /// <summary>
+        /// Adds the four actual costs in decimal, converting each one before the addition.
+        /// </summary>
+        public decimal GetTotalActualCost()
+        {
+            return ToDecimalCost(Actual_Labor_Cost)
+                + ToDecimalCost(Actual_material_Cost)
+                + ToDecimalCost(Actual_Non_Labour_Cost)
+                + ToDecimalCost(Actual_Expense_Cost);
+        }
 
 
         public DateTime? LastUpdated { get; set; }
@@ -60,8 +72,46 @@
         public decimal Budget_Labor_Cost { get; set; }
         public decimal Budget_Material_Cost { get; set; }
         public decimal Budget_Non_Labor_cost { get; set; }
+
+        /// <summary>
+        /// Adds the four budgeted costs, the same categories as GetTotalActualCost.
+        /// </summary>
+        public decimal GetTotalBudgetCost()
+        {
+            return Budget_Labor_Cost + Budget_Material_Cost + Budget_Non_Labor_cost + Budget_Expense_Cost;
+        }
+
         public double Budget_Labor_Unit { get; set; }
         public double Budget_Non_Labor_Unit { get; set; }
+
+        /// <summary>
+        /// Each variance method returns budget minus actual, so a negative result means overspent.
+        /// A budget that was never set counts as 0.
+        /// </summary>
+        public decimal GetLaborCostVariance()
+        {
+            return Budget_Labor_Cost - ToDecimalCost(Actual_Labor_Cost);
+        }
+
+        public decimal GetMaterialCostVariance()
+        {
+            return Budget_Material_Cost - ToDecimalCost(Actual_material_Cost);
+        }
+
+        public decimal GetNonLaborCostVariance()
+        {
+            return Budget_Non_Labor_cost - ToDecimalCost(Actual_Non_Labour_Cost);
+        }
+
+        public decimal GetExpenseCostVariance()
+        {
+            return Budget_Expense_Cost - ToDecimalCost(Actual_Expense_Cost);
+        }
+
+        public decimal GetTotalCostVariance()
+        {
+            return GetTotalBudgetCost() - GetTotalActualCost();
+        }
 
 
         public string Project_Location { get; set; }
@@ -88,5 +138,14 @@
 
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The cast drops binary rounding noise beyond about 15 significant digits. It throws
+        /// OverflowException for NaN, infinity or a value outside the decimal range.
+        /// </summary>
+        private static decimal ToDecimalCost(double cost)
+        {
+            return (decimal)cost;
+        }
     }
 }
